When the outbound handler cannot save a component to the queue, it records the error and throws, so the message goes nowhere unless the caller sends it again. The handler can also export messages immediately, yet there is no way to use that as a second route when the queue is unavailable. Deployments that value delivery over queueing should be able to opt in, per handler, to having such a component exported instead. A component already saved to the queue must never be exported as well. Without the opt-in, failures must surface exactly as they do today.

HandleComponent treats every queueing failure the same way. The exception is captured inside the transaction delegate, and once WrapInTransaction has returned, `if (failure != null)` leads straight to `throw failure`. For a broken log record that is sensible. For a queue that simply cannot take the entry it means the message is neither queued nor exported, although HandleNonComponent sits right beside it and sends a message using nothing but the message itself.

I want that second route to be available by choice. Queueing is probably switched on for good reasons, such as ordering or load, and some installations will prefer a visible failure to an export that skips the queue. So this is a boolean property on the handler, ExportWhenQueueingFails, which is false unless someone sets it. I prefer a property to another constructor argument because the existing constructors keep their shape, and anything that creates the handler through a container is not faced with a bool it has to resolve.

The delicate part is which failures may fall back. The try block saves the queue entry and the log together through SaveToQueue, then reloads the log so that it can be completed. If the save throws, nothing should be waiting in the queue and exporting is safe. If the save succeeds and the reload throws, the entry is already in the queue, and exporting too would deliver the message twice. The exception alone does not tell these cases apart, so I record the moment the save returns in a local, savedToQueue, and consult it after the transaction.

I considered using the log reload in the catch block as the signal instead, since finding no data there means the log was not saved. That reload can itself be unsuccessful, though, and then it says nothing about the queue. A flag set directly after the inner WrapInTransaction call states the fact I need and does not depend on a second trip to the database.

The export has to start after the outer WrapInTransaction returns, not inside the catch block. Within the delegate it would run in the transaction where the save has just failed, and its own log would share that transaction's fate. The place where the exception is rethrown today is already outside, so the decision belongs there: rethrow if the component was saved or the option is off, otherwise note the fallback in the log and call HandleNonComponent. That method creates its own outbox log from the message, so the export is tracked separately from the failed queueing attempt. HandleComponent has to stop being static to read the property, which affects nobody outside since it is private.

Take a component whose SaveToQueue call throws an InvalidOperationException. Under the present lines, failure holds that exception and Handle's caller receives it. Under the new lines with ExportWhenQueueingFails false, savedToQueue is false but the option is off, so the condition is true and the same exception is thrown. With the option true, the condition is false, the fallback is logged and the message goes to HandleNonComponent. If the export succeeds, the caller sees no exception at all.

Now take a component that is saved, but whose `log.Load().Assert()` then throws. Today the caller gets that exception. With the new lines savedToQueue is already true, so the condition holds whatever the option says, and the caller still gets it. The queue entry stays the only copy of the message on its way out.

If the export fails as well, the exception from HandleNonComponent is what reaches the caller. The queueing error is not lost, because the catch block has already written it through ErrorFormat. I see little gain in combining the two: the export is the last thing tried, and its failure is the one the caller can act on. An exception that escapes the outer transaction itself still goes straight up without a fallback, which I think is right, because at that point the state of the queue is uncertain.

One assumption needs checking. The inner WrapInTransaction should either undo a half-finished SaveToQueue or cause the outer one to fail. If a nested call merely joins the outer transaction and a partial save can still be committed, a queue entry could survive with savedToQueue false. It is probably handled, since saving the two records together is the evident purpose of that inner call, but it should be confirmed before the option is turned on anywhere.

Tests should pin down four cases: a save failure with the option off rethrows the same exception and exports nothing; a save failure with it on exports once and throws nothing; a failure after the save with it on rethrows and exports nothing; and a failing export after a failing save surfaces the export's exception. The comments that promise an unconditional rethrow need rewording too, because they stop being true once the option exists.

@@ -5,7 +5,8 @@
  * exported. Each path runs inside MessageDataAccess.WrapInTransaction and records its progress on
  * an outbox log through a chain of statuses. On error, each path logs the exception and, if the
  * log can be reloaded, stores the error text and a failed status. It then rethrows the exception
- * once the transaction delegate has returned.
+ * once the transaction delegate has returned. When ExportWhenQueueingFails is set, a component
+ * that could not be saved to the queue is exported instead of having its exception rethrown.
  */
 using System;
 using Welririx.Core.Interfaces.CoreInterfaces.Messaging;
@@ -39,6 +40,21 @@
       }
 
       /// <summary>
+      /// Gets or sets a value indicating whether a component that cannot be saved to the queue is
+      /// exported immediately instead.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> to export the component when saving it to the queue fails; <c>false</c>, the
+      /// default, to rethrow the exception.
+      /// </value>
+      /// <remarks>
+      /// Only a failure to save the queue entry leads to an export. Once the entry is saved, any
+      /// later failure is rethrown whatever this value is, because exporting the message as well
+      /// would send it twice.
+      /// </remarks>
+      public bool ExportWhenQueueingFails { get; set; }
+
+      /// <summary>
       /// Handles the specified <paramref name="context" />
       /// </summary>
       /// <param name="context">The context to be handled.</param>
@@ -83,11 +99,14 @@
          }
       }
 
-      private static void HandleComponent(IRoutableMessage message, IComponent comp)
-      {
-         // The exception is captured here and thrown after WrapInTransaction returns, not from
-         // inside the delegate, so the catch block can first write the Failed status.
+      private void HandleComponent(IRoutableMessage message, IComponent comp)
+      {
+         // The exception is captured here and dealt with after WrapInTransaction returns, not
+         // inside the delegate, so the catch block can first write the Failed status and a
+         // fallback export runs in a transaction of its own.
          Exception failure = null;
+         // Tells a failure to save the queue entry from one that comes after the entry is saved.
+         bool savedToQueue = false;
          Logger.Log.InfoFormat("Noun='{0}', Verb='{1}', Moniker='{2}', Key='{3}': Queuing component",
             message.Noun, message.Verb.Verb, comp.MonikerName, comp.PrimaryKey);
 
@@ -101,6 +120,9 @@
                // moved to Complete.
                log.Status = OutboundMessageStatus.Queued;
                MessageDataAccess.WrapInTransaction(() => MessageDataAccess.SaveToQueue(queue, log));
+               // From here on the message is in the queue and must not be exported as well.
+               savedToQueue = true;
+
                // The log is reloaded after the save so the Complete update is applied to the
                // stored record, and its processing result is cleared first.
                log.Load().Assert();
@@ -115,7 +137,8 @@
                Logger.Log.ErrorFormat("Noun='{0}', Verb='{1}': Failed to queue component.  Error: {2}", message.Noun, message.Verb.Verb, error);
 
                // If the failure came before the log was saved, Load finds no data and no failed
-               // status is written; the exception is still rethrown.
+               // status is written; the exception is still kept, and after the transaction it is
+               // either rethrown or answered with an export.
                Result result = log.Load();
                if (result.IsSuccess && !result.IsNoDataFound)
                {
@@ -131,7 +154,16 @@
 
          if (failure != null)
          { 
-            throw failure;
+            if (savedToQueue || !ExportWhenQueueingFails)
+            {
+               throw failure;
+            }
+
+            // The queueing error has already been logged above. If the export fails too, its own
+            // exception is the one that reaches the caller.
+            Logger.Log.InfoFormat("Noun='{0}', Verb='{1}', Moniker='{2}', Key='{3}': Exporting component that could not be queued",
+               message.Noun, message.Verb.Verb, comp.MonikerName, comp.PrimaryKey);
+            HandleNonComponent(message);
          }
       }
 
